Auto refresh on this dashboard ends silently as soon as the service answers one refresh with an error. An error box appears, the timer stays stopped, and the checkbox remains ticked, so the figures quietly grow old. Auto refresh should ride out brief service trouble. A failed automatic refresh should be noted beside the last update time and tried again after the usual interval. After three failures in a row it should untick itself and show the error. A failed manual submit should still show its error at once, without ending auto refresh.

The completion handler is the place where auto refresh lives or dies. The timer is stopped on every outcome, and only the branch for a reply without an error starts it again. When `e.Error` is set, the handler calls `MyMessageHelperEx.ShowServiceError` and does nothing else. `timer_Tick` has also taken its own handler off the timer before asking for data, so after an error there is neither a running timer nor an attached tick.

The user cannot tell that this has happened. Nothing in the error path touches `chkAutoRefresh`, so the box stays ticked, and the label keeps the last "LastUpdated at" text. Someone who dismisses the error box has every reason to think the next refresh is on its way. On a screen that people watch for margin figures, stale numbers under a ticked auto-refresh box are worse than no auto refresh at all.

The smallest remedy would be to restart the timer after showing the error. I don't like that on its own, because an outage would then produce an error box for every interval on a screen that may be unattended. If that box is modal, which it probably is, the refresh would also wait for someone to close it. So a failed automatic refresh should leave a quiet note first, and only a run of failures should interrupt the user.

I settle on three failures in a row. One or two cover a dropped connection or a service restart, and the third suggests something a person should know about. At that point the box is unticked and the error is shown through the same helper as today. Unticking matters as much as the message, since it makes the checkbox tell the truth again. I keep the ordinary interval between attempts: the user chose that pace, and a growing delay would be one more thing to explain.

This needs a way to tell a reply to a tick from a reply to a Submit click, because somebody who has just clicked expects the error immediately. A plain flag would go wrong when a click lands while an automatic request is still in flight, since the two replies may come back in either order. Each request has its own client, and the handler already receives that client as `sender`, so remembering which client the tick produced identifies the reply exactly.

I record that client in `timer_Tick` by comparing `mProxy` before and after `getUserDetails`. That avoids passing an extra argument down the fetch path. If credentials are blank and the request waits for the user to supply them, `mProxy` is unchanged when the tick returns, so the later request counts as a manual one. That seems right to me, because a person is evidently at the screen then. The reply should arrive as a later message on the same thread, so the reference is set before the completion handler looks at it.

The label must not lose the time of the last good reply, since that is what tells the reader how old the rows are. I therefore keep that time in its own field, taken on every reply without an error, and build the label from it plus an optional note. If nothing has arrived yet, the label begins with "Not updated yet". The conditions for stamping a good reply remain as they are: always for `MarginFallReports`, and for the other types only while auto refresh is ticked.

Take an interval of "15" and a good reply at 09:30:00, followed by a refresh that fails at 09:30:15. Under the present code the error box opens, the label still reads "LastUpdated at 09:30:00", and no request follows. With the change no box opens, the label reads "LastUpdated at 09:30:00, refresh failed at 09:30:15 (1 of 3)", and the timer runs again for another 15 seconds. If the next refresh succeeds at 09:30:30, the label goes back to "LastUpdated at 09:30:30" and the count returns to zero.

Now suppose the failures go on at 09:30:30 and 09:30:45. The second one reads "(2 of 3)". The third leaves "LastUpdated at 09:30:00, auto refresh stopped at 09:30:45", unticks the box and then shows the service error. Unticking should raise `chkAutoRefresh_EditValueChanged` with false, which stops a timer that is already stopped and detaches a handler that is already gone, so both are harmless. Ticking the box again builds a fresh timer and starts the count from zero, otherwise the first failure afterwards would end it at once.

A failed Submit while auto refresh is ticked shows its error as it does now, and it does not add to the count. The handler has stopped the timer by then, though, so that path has to start it again as well. I do that after the error call and read the checkbox at that moment, so that if the box blocks, refreshes don't pile up behind it. If the user unticks auto refresh while an automatic request is out, a failure of that request is also shown directly, because there is nothing left to retry.

A good reply of either kind clears the count, including a manual one, since it shows that the service is answering. By a good reply I mean one without `e.Error`. If the reply arrives but its content fails to unpack, the present code already stamps the time and carries on, and I leave that alone. It is a different question from a service error, and changing it here would alter what the update time means.

The detach, attach and start sequence is now needed from two paths, so it moves into one method, with its null test on `timer` kept inside. The same goes for writing the label, where `mLayoutItem` may still be null before the label has loaded. `Dispose` also lets go of the remembered client, in line with how it drops its other references. None of the public members change their signatures, so code that creates or hosts the dashboard is not affected.

One neighbouring case stays outside this. If starting a request throws at once instead of completing with an error, the tick handler is still off the timer and auto refresh goes quiet. That is probably a fault in the inputs or the client setup, not a service hiccup, and retrying on a timer is a doubtful answer to it. I keep the work to errors that the service call reports on completion.

A test should drive the completion handler with a tick's client and an error, and check that the first two failures leave the timer running, the box ticked and no error shown. The third should leave the box unticked and show exactly one error. Further cases should pin a success between failures resetting the count, a failed Submit that shows its error while the timer keeps going, and a failure after the box was unticked, which must not start the timer. By hand, I would confirm that setting `IsChecked` from code does raise the value-changed handler, though the timer stays stopped even if it doesn't.

@@ -60,6 +60,25 @@
         /// </summary>
         Timer timer = null;
         /// <summary>
+        /// Number of automatic refreshes in a row that may fail before auto refresh switches
+        /// itself off.
+        /// </summary>
+        const int MaxRefreshFailures = 3;
+        /// <summary>
+        /// Automatic refreshes that have failed since the last reply without an error, or since
+        /// auto refresh was last checked.
+        /// </summary>
+        int mRefreshFailures = 0;
+        /// <summary>
+        /// Client of the latest request started by a timer tick. The completion handler compares it
+        /// with the sender to tell an automatic refresh from a manual one.
+        /// </summary>
+        LiveMarginReportServiceClient mRefreshProxy = null;
+        /// <summary>
+        /// Time of the last reply without an error, e.g. "09:30:00". It is null until one arrives.
+        /// </summary>
+        string mLastUpdated = null;
+        /// <summary>
         /// Set only by the typed constructor; with the parameterless constructor it keeps the
         /// enum's default value.
         /// </summary>
@@ -280,8 +299,8 @@
 
         /// <summary>
         /// Detaches itself from the sending client, so it handles one reply per request. The timer
-        /// stops and the accordion collapses on every outcome, and a service error is reported
-        /// without touching the grids.
+        /// stops and the accordion collapses on every outcome. A service error goes to
+        /// HandleServiceError, which leaves the grids alone and may restart the timer.
         /// </summary>
         void _Proxy_getDashBoardRecordCompleted(object sender, getDashBoardRecordCompletedEventArgs e)
         {
@@ -291,7 +310,7 @@
                 timer.Stop();
             this.accordionView.IsExpanded = false;
             if (e.Error != null)
-                MyMessageHelperEx.ShowServiceError(this, e.Error, null);
+                HandleServiceError(e.Error, object.ReferenceEquals(sender, mRefreshProxy));
             else
             {
                 if (_dashboardType == DashboardType.BranchManagerDashBoard)
@@ -311,27 +330,80 @@
                 {
                     if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.Execute<List<MarginFallDashboard>>(e.Result, out mListMarginFall, true))
                         gridDashBoardMarginFall.ItemsSource = this.mListMarginFall;
-                    // Every margin fall reply stamps the time in invariant 24-hour form, e.g.
-                    // "LastUpdated at 09:30:00".
-                    if (mLayoutItem != null)
-                        mLayoutItem.Label = string.Format("LastUpdated at {0}", System.DateTime.Now.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
-                }
-                // With auto refresh checked, the tick handler is detached and reattached so
-                // exactly one remains, and the timer restarts for a full interval. Since
-                // timer_Tick unsubscribes itself and this handler stops the timer, ticks start no
-                // further request before this reply arrives. If timer is null, nothing restarts.
-                if (Convert.ToBoolean(chkAutoRefresh.IsChecked))
-                {
-                    if (mLayoutItem != null)
-                        mLayoutItem.Label = string.Format("LastUpdated at {0}", System.DateTime.Now.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
-                    if (timer != null)
-                    {
-                        timer.Tick -= new EventHandler(timer_Tick);
-                        timer.Tick += new EventHandler(timer_Tick);
-                        timer.Start();
-                    }
-                }
-            }
+                }
+                mRefreshFailures = 0;
+                mLastUpdated = GetTimeText();
+                // Every margin fall reply stamps the label; the other types stamp it only while
+                // auto refresh is checked.
+                bool autoRefresh = Convert.ToBoolean(chkAutoRefresh.IsChecked);
+                if (autoRefresh || _dashboardType == DashboardType.MarginFallReports)
+                    ShowRefreshStatus(string.Empty);
+                if (autoRefresh)
+                    RestartRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Handles a reply that carries a service error. While auto refresh is checked, a failed
+        /// automatic refresh is only noted in the label and tried again after the usual interval,
+        /// until MaxRefreshFailures in a row uncheck auto refresh and show the error. Any other
+        /// failure is shown at once, and auto refresh goes on if it is checked.
+        /// </summary>
+        private void HandleServiceError(Exception error, bool fromTimer)
+        {
+            if (fromTimer && Convert.ToBoolean(chkAutoRefresh.IsChecked))
+            {
+                mRefreshFailures++;
+                if (mRefreshFailures < MaxRefreshFailures)
+                {
+                    ShowRefreshStatus(string.Format(", refresh failed at {0} ({1} of {2})", GetTimeText(), mRefreshFailures, MaxRefreshFailures));
+                    RestartRefreshTimer();
+                    return;
+                }
+                ShowRefreshStatus(string.Format(", auto refresh stopped at {0}", GetTimeText()));
+                chkAutoRefresh.IsChecked = false;
+            }
+            MyMessageHelperEx.ShowServiceError(this, error, null);
+            // Read again here: the block above may have unchecked it.
+            if (Convert.ToBoolean(chkAutoRefresh.IsChecked))
+                RestartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Detaches and reattaches the tick handler so exactly one remains, and restarts the timer
+        /// for a full interval. Since timer_Tick unsubscribes itself and the completion handler
+        /// stops the timer, ticks start no further request before a reply arrives. If timer is
+        /// null, nothing restarts.
+        /// </summary>
+        private void RestartRefreshTimer()
+        {
+            if (timer != null)
+            {
+                timer.Tick -= new EventHandler(timer_Tick);
+                timer.Tick += new EventHandler(timer_Tick);
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last update time, e.g. "LastUpdated at 09:30:00", followed by the given note,
+        /// so a failure never hides how old the rows are.
+        /// </summary>
+        private void ShowRefreshStatus(string note)
+        {
+            if (mLayoutItem != null)
+            {
+                string updated = mLastUpdated == null ? "Not updated yet" : string.Format("LastUpdated at {0}", mLastUpdated);
+                mLayoutItem.Label = updated + note;
+            }
+        }
+
+        /// <summary>
+        /// Current time in invariant 24-hour form.
+        /// </summary>
+        private static string GetTimeText()
+        {
+            return System.DateTime.Now.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -355,6 +427,7 @@
                 this.mProxy.Abort();
                 this.mProxy = null;
             }
+            this.mRefreshProxy = null;
             this.mListOdinEntity = null;
             this.mListCommodityDashboard = null;
             this.accordionView.DataContext = null;
@@ -549,7 +622,12 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             timer.Tick -= new EventHandler(timer_Tick);
+            // A new client in mProxy means this tick sent a request. When the credentials step
+            // defers it, mProxy is unchanged and the later request counts as a manual one.
+            LiveMarginReportServiceClient previousProxy = mProxy;
             getUserDetails();
+            if (!object.ReferenceEquals(mProxy, previousProxy))
+                mRefreshProxy = mProxy;
         }
 
         /// <summary>
@@ -569,6 +647,8 @@
                 }
                 else
                 {
+                    // Failures from an earlier run do not count against this one.
+                    mRefreshFailures = 0;
                     timer = new Timer { Interval = (int)new TimeSpan(0, 0, Convert.ToInt16(cmbTimer.Text)).TotalMilliseconds };
                     timer.Tick += new EventHandler(timer_Tick);
                     timer.Start();
